One test walks the whole water-source heat pump story: creating the unit, pricing it, switching off a catalogue option, refusing an incomplete job, then saving, validating and submitting an order. The first failed check hides everything after it, and the name does not say which part broke. If the upload never arrives, its status listener also stays registered for later tests.

Let each of these concerns pass or fail separately, and keep every check made today. Both voltages should be priced at more than one quantity, and no listener should survive a failed wait.

The present test does five jobs under one name. It creates a unit from its feature string and prices its controls, then prices the unit at two voltages. It switches off an efficiency option in the catalogue, checks the refusal of a job without a notification phone, and goes through a save, an upload, a validation and a submission. An assertion throws, so the first one that fails ends the run. A wrong voltage price means nobody learns whether submitting an order still works.

The stages hardly need each other. The job check uses only the service and a job built on the spot. The efficiency check needs the catalogue and a feature string. The order part needs a unit, a quantity and a signed-in user. What holds them together is the local variables `service` and `unit`, and creating those again takes two lines. So I give each concern its own test and let each one build what it uses.

There is one real coupling that a plain cut would lose. The present code sets `OnOff = 0` for selection code c and only later computes `unit.ListPrice` with `GetWshpPricing(unit)`. The saved line is then expected to carry 7340. That quietly proves that level 1, which takes a with b, is unaffected when c is unavailable. Once the order test has a catalogue where c was never switched off, nothing would say so any more.

I therefore state that fact where it belongs. The efficiency test creates a level 1 unit with quantity 2 before the update. After the update it expects the marked level 2 price, 3150 + 120 + 989898 + 50 + 65, which is 993283. It then expects level 1 still to be 2 * (3150 + 120 + 240 + 95 + 65), which is 7340. The accidental check becomes a deliberate one.

For the plain pricing I prefer a theory over voltage to two copies of the same arithmetic. Today voltage 1 is priced only at quantity 2 and voltage 2 only at quantity 3, so voltage and quantity change together. With the theory each voltage is priced at both quantities. Voltage 1 comes to 3670 a unit, giving 7340 for two and 11010 for three. Voltage 2 comes to 3735 a unit, giving 7470 and 11205. The pairs checked today, 7340 and 11205, are both still among them.

The theory also expects the parsed option to equal the voltage that went into the feature string. Today only voltage 2 is checked that way. For voltage 1 the `Replace` puts back the same text, so the case runs on the unit string as it stands. The voltage price is an `int` parameter because an attribute argument cannot be a `decimal`, and adding it to the `decimal` literals gives a `decimal` without a cast. I set the quantities as literals in the body, as the present code does, so the theory does not depend on the declared type of `OrderQty`.

The upload wait has a weakness of its own. The handler is attached to `SynchronizationServices.OnAppActivityStatusChanged`, which is reached through the type and so outlives the test. It is detached only after `WaitAsync` returns normally. When the ten seconds pass without an upload, `WaitAsync` throws a timeout and the detaching line never runs. The handler then stays attached for whatever runs next, and the same happens if `SaveUnit` itself throws.

I move that wait into a helper, `SaveAndAwaitUploadAsync`, which detaches in a `finally`. It subscribes before it runs the save, as today, so an upload that finishes quickly is not missed. It takes the save as an `Action`, so it needs to know nothing about the unit's type, and the call reads as one line in the order test. The ten-second limit stays as it is. On a timeout the exception still reaches the test, only now with the handler gone.

The synchronisation context needs care here. The comments say that the reply is stored on the caller's context and that the awaits resume without it. An async method runs synchronously up to its first await that has to wait, so the save inside the helper still starts on the context of the test. After the helper returns I cannot count on that context being current. The test therefore captures `ui` before the call and sets it again afterwards, exactly as it does now. Restoring it inside the helper alone would be fragile, because the caller's own await may resume elsewhere.

The refusals of the second order become a test too. The present code submits an order that was never uploaded and expects it to be invalid. It then uploads that order and expects `JobName is required.` from validation. I keep those two steps together, since they follow one order through two states and the second relies on the upload between them. That test also captures its context at the start, because the submission is awaited before the upload and the context has to be put back in between.

The accepted submission moves next to the validation of the same order. Today it comes last, after the other order has been refused, although nothing there suggests that the refusal matters to it. With it in place, the order test reads save, upload, validate, submit. It still checks the multiplier 0.45, the net price 3303, the status and the eligibility. The comment above the upload has to shrink accordingly, because it also describes the refusals, and those get their own comment.

Both order tests need a signed-in user. I put the sign-in and its assertion into a small `SignIn` method so the credentials stay in one place. Each of these tests signs in for itself, so neither relies on another having run first. I leave the sign-in out of the pricing and job tests, because today those checks all run before it and so evidently do not need it.

I considered keeping the single test and only collecting its failures, for instance with `Assert.Multiple`. That would suit the prices, but the order steps truly depend on each other, and the catalogue update would still leak from one concern into the next. Separate tests draw the line where the dependencies already are. The price is that the setup runs more often, which I accept. It still has to be checked that signing in repeatedly across tests causes no trouble in the stand-in service, though it probably does not.

What these tests should pin down is thus every value expected today, plus the two new voltage and quantity pairs, the parsed option for voltage 1, and the explicit level 1 price with c switched off. The expected messages and prices keep their present literals. Nothing outside the tests has to change, since they use only service calls that are already made here.

@@ -40,8 +40,29 @@
         File.Delete(_catalogue);
     }
 
+    private static void SignIn() => Assert.True(SynchronizationServices.AuthenticateUser("ann", "pw-a").IsValid);
+
+    // The save uploads the order unawaited and stores the reply through the order connection on
+    // the caller's context: the test goes on once that upload is done. The handler is detached
+    // even when the upload never comes, so that it does not outlive the test.
+    private static async Task SaveAndAwaitUploadAsync(Action save)
+    {
+        var uploaded = new TaskCompletionSource();
+        EventHandler<AppActivityStatus> done = (_, s) => { if (s.ConnectionStatusEnum == ConnectionStatusEnum.Uploaded) uploaded.TrySetResult(); };
+        SynchronizationServices.OnAppActivityStatusChanged += done;
+        try
+        {
+            save();
+            await uploaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            SynchronizationServices.OnAppActivityStatusChanged -= done;
+        }
+    }
+
     [Fact]
-    public async Task CreatesAWshpUnit_PricesItAndItsControls_ValidatesAndSubmitsItsOrder()
+    public void CreatesAWshpUnitAndPricesItsControls()
     {
         using var service = new EcatService();
         var unit = service.CreateUnit(Wshp);
@@ -52,56 +73,88 @@
         // F6A 0 is the terminal-block controls option: its package is the catalogue's WH terminals
         // (unit enable 40, and the thermostat 25 that F6A 0 asks).
         Assert.Equal(40m + 25m, service.GetControlPrice(unit.FsString));
-        // Size, voltage 1 (not 2), the two parts of efficiency level 1 and the controls, times the quantity.
+    }
+
+    // Size, the voltage at its own row, the two parts of efficiency level 1 and the controls,
+    // times the quantity.
+    [Theory]
+    [InlineData("1", 120)]
+    [InlineData("2", 185)]
+    public void PricesAWshpUnitAtItsVoltageAndQuantity(string voltage, int voltagePrice)
+    {
+        using var service = new EcatService();
+        var unit = service.CreateUnit(Wshp.Replace("-C-0-1-1-", $"-C-0-{voltage}-1-"));
+        Assert.Equal(voltage, unit.FsValues.CategoryValues["VOLTAGE"].Option);
         unit.OrderQty = 2;
-        Assert.Equal(2 * (3150m + 120m + 240m + 95m + 65m), service.GetWshpPricing(unit));
-        // Voltage 2 stays voltage 2 and is priced at its own row.
-        var volt2 = service.CreateUnit(Wshp.Replace("-C-0-1-1-", "-C-0-2-1-"));
-        volt2.OrderQty = 3;
-        Assert.Equal(("2", 3 * (3150m + 185m + 240m + 95m + 65m)), (volt2.FsValues.CategoryValues["VOLTAGE"].Option, service.GetWshpPricing(volt2)));
-        // Level 2 combines a with c; with c switched off the unavailable-combination marker is added once.
+        Assert.Equal(2 * (3150m + voltagePrice + 240m + 95m + 65m), service.GetWshpPricing(unit));
+        unit.OrderQty = 3;
+        Assert.Equal(3 * (3150m + voltagePrice + 240m + 95m + 65m), service.GetWshpPricing(unit));
+    }
+
+    // Level 2 combines a with c; with c switched off the unavailable-combination marker is added
+    // once, and level 1, which combines a with b, keeps its price.
+    [Fact]
+    public void MarksOnlyTheEfficiencyLevelThatLosesItsCombination()
+    {
+        using var service = new EcatService();
+        var level1 = service.CreateUnit(Wshp);
+        level1.OrderQty = 2;
         ConnectionGroup.EcatConnection.ExecuteNonQuery("UPDATE DisplayMaster_WSHP SET OnOff = 0 WHERE SelectionCode = 'c'");
         var level2 = (WSHPFeatureString)FeatureString.CreateInstance(Wshp.Replace("-C-0-1-1-", "-C-0-1-2-"));
         Assert.Equal(3150m + 120m + 989898m + 50m + 65m, service.GetWshpPricing(1, 50m, level2));
+        Assert.Equal(2 * (3150m + 120m + 240m + 95m + 65m), service.GetWshpPricing(level1));
+    }
 
-        // A job without the shipping-notification phone is refused with the validator's message.
+    // A job without the shipping-notification phone is refused with the validator's message.
+    [Fact]
+    public void RefusesAJobWithoutTheShippingNotificationPhone()
+    {
+        using var service = new EcatService();
         var job = new Job { Name = "Clinic", Number = "J-7", QUANOTOContact = "Manager", MarketingCode = "M1", NewConstruction = true, NotifyName = "Pat" };
         var issue = Assert.Single(service.PreMainframeValidation(job));
         Assert.Equal(("NotifyPhone", "Shipping notification contact name and telephone number must be provided to process this order."), (issue.Code, issue.Description));
+    }
 
-        Assert.True(SynchronizationServices.AuthenticateUser("ann", "pw-a").IsValid);
+    [Fact]
+    public async Task SavesValidatesAndSubmitsAWshpOrder()
+    {
+        using var service = new EcatService();
+        var unit = service.CreateUnit(Wshp);
+        unit.OrderQty = 2;
+        SignIn();
         var orderGuid = Guid.NewGuid();
         unit.OrderGuid = orderGuid;
         unit.JobId = OrderServicesTests.NewOrder(orderGuid, "Clinic");
         unit.ListPrice = service.GetWshpPricing(unit);
         unit.Multiplier = 0.45m;
-        // The save uploads the order unawaited and stores the reply through the order connection on
-        // the caller's context: the test goes on once that upload is done.
         var ui = SynchronizationContext.Current;
-        var uploaded = new TaskCompletionSource();
-        EventHandler<AppActivityStatus> done = (_, s) => { if (s.ConnectionStatusEnum == ConnectionStatusEnum.Uploaded) uploaded.TrySetResult(); };
-        SynchronizationServices.OnAppActivityStatusChanged += done;
-        service.SaveUnit(unit);
-        await uploaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        SynchronizationServices.OnAppActivityStatusChanged -= done;
+        await SaveAndAwaitUploadAsync(() => service.SaveUnit(unit));
         SynchronizationContext.SetSynchronizationContext(ui);
         var line = Assert.Single(OrderServices.GetOrderTransferBy(orderGuid).OrderDetails);
         Assert.Equal((Wshp, 7340m), (line.ProductDesc, line.ListPrice));
 
-        // Once uploaded the order validates, its line at its own multiplier, and is submitted; one
-        // the service never received is refused, and once uploaded its nameless job is. An upload
+        // Once uploaded the order validates, its line at its own multiplier, and is submitted. An upload
         // hands its reply to the caller's context (the app's UI thread); the awaits resume without.
         Assert.True(await SynchronizationServices.ProcessUploadingOrderTransferAsync(orderGuid, true));
         var model = new Mach1OrderModel { OrderGuid = orderGuid, Details = { new() { OrdDetailGuid = line.OrderDetailGUID, ListPrice = 7340m } } };
         var detail = Assert.Single((await service.ValidateOrderAsync(model)).Details);
         Assert.Equal((0.45m, 3303m, "Passed", true), (detail.Multiplier, detail.NetPrice, detail.Status, model.IsOrderEligible));
+        Assert.True((await service.SubmitOrderAsync(new Mach1OrderModel { OrderGuid = orderGuid })).IsValid);
+    }
+
+    // An order the service never received is refused, and once uploaded its nameless job is.
+    [Fact]
+    public async Task RefusesAnOrderNeverReceivedAndThenItsNamelessJob()
+    {
+        using var service = new EcatService();
+        SignIn();
+        var ui = SynchronizationContext.Current;
         var other = Guid.NewGuid();
         OrderServicesTests.NewOrder(other, "");
         Assert.False((await service.SubmitOrderAsync(new Mach1OrderModel { OrderGuid = other })).IsValid);
         SynchronizationContext.SetSynchronizationContext(ui);
         Assert.True(await SynchronizationServices.ProcessUploadingOrderTransferAsync(other, true));
         Assert.Equal("JobName is required.", (await Assert.ThrowsAsync<Exception>(() => service.ValidateOrderAsync(new Mach1OrderModel { OrderGuid = other }))).Message);
-        Assert.True((await service.SubmitOrderAsync(new Mach1OrderModel { OrderGuid = orderGuid })).IsValid);
     }
 
     // An RZ unit and its default conditions from the performance database's defaults: design
